Matching results come back exactly as the service sends them, weak guesses included, so every caller has to sift out low-confidence line items on its own. Callers should be able to ask for results with a minimum confidence and get back only matches that meet it. Results must still line up with the submitted items by position. Existing calls must behave exactly as today.

ReceiveMatchesAsync fetches the results of a finished request and deserializes them straight into ReceiveMatchResponse. Each entry is a ReceiveMatchResult wrapping one MatchedResult, and Confidence is a nullable double, so a missing value stays null. Nothing in the client uses that confidence. A match with confidence 0.42 arrives the same way as one with 0.95, and every consumer that only wants trustworthy line items has to write the same filter itself.

The threshold belongs on the receive call because that is where the results come in. Filtering by dropping entries from Results would be the obvious approach, but it would break the positional pairing between results and the items that were submitted. The matching service probably relies on that pairing when it maps matches back to element types. Instead, I keep every ReceiveMatchResult and clear its MatchedResult to null when it falls short. That reads as "no usable match" for that item. The parameter goes after cancellationToken as a nullable double with a null default. The existing call ReceiveMatchesAsync(requestId, cancellationToken) keeps compiling, and without a threshold the deserialized response is returned untouched.

For the edge cases, a result whose Confidence is null cannot be shown to meet any threshold, so it counts as below it. The lifted comparison Confidence >= value is false for null, so negating it clears those. A NaN threshold would make every comparison false and silently wipe all matches. I reject it up front with ArgumentOutOfRangeException, before any HTTP call is made. I do not impose a range such as 0 to 1, because nothing here says what scale the service uses. The filter also tolerates a null response, null Results, null entries and entries whose MatchedResult is already null. The ReceiveMatchResponse summary says each entry wraps one MatchedResult, which is no longer always true, so that comment needs to mention the cleared case.

Here are some examples. With results whose confidences are 0.85, 0.42 and null, the current call returns all three matches unchanged. With minConfidence 0.6, the response still has three entries: the first keeps its MatchedResult, and the second and third have MatchedResult null. With minConfidence 0.42, the second entry survives because the comparison is inclusive. With no minConfidence at all, the output matches today's exactly.

A test should cover four things. First, an inclusive boundary value is kept. Second, a null confidence is cleared whenever a threshold is given. Third, the Results count never changes. Fourth, passing double.NaN throws before any request is sent. A call without the new argument should still return exactly what the service sent.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// ReceiveMatchesAsync deserializes the results into this type, and each entry wraps one
-        /// MatchedResult.
+        /// MatchedResult. When a minimum confidence is passed to ReceiveMatchesAsync, entries that
+        /// fall short keep their place in Results but have MatchedResult set to null.
         /// </summary>
         public class ReceiveMatchResponse
         {
@@ -119,12 +120,30 @@
 
     public class ReceiveMatchesClient
     {
-        public async Task<RequestMatchClient.ReceiveMatchResponse> ReceiveMatchesAsync(string requestId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Fetches the matches for a finished request. When minConfidence is given, every result whose
+        /// Confidence is missing or below it has its MatchedResult cleared to null; the entry itself
+        /// stays, so results still line up with the submitted items by position.
+        /// </summary>
+        public async Task<RequestMatchClient.ReceiveMatchResponse> ReceiveMatchesAsync(string requestId, CancellationToken cancellationToken = default, double? minConfidence = null)
         {
+            // A NaN threshold would fail every comparison and silently clear all matches.
+            if (minConfidence.HasValue && double.IsNaN(minConfidence.Value))
+                throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence, "Minimum confidence must be a number.");
             using var response = await RequestHandler.SendAsync(HttpMethod.Get, $"/match/requests/{requestId}/results", null, cancellationToken);
             response.EnsureSuccessStatusCode();
             // Newtonsoft matches the JSON keys to these properties case-insensitively by default.
-            return JsonConvert.DeserializeObject<RequestMatchClient.ReceiveMatchResponse>(await response.Content.ReadAsStringAsync());
+            var matches = JsonConvert.DeserializeObject<RequestMatchClient.ReceiveMatchResponse>(await response.Content.ReadAsStringAsync());
+            if (minConfidence.HasValue && matches?.Results != null)
+            {
+                foreach (var result in matches.Results)
+                {
+                    // A missing confidence counts as below any threshold; the bound itself is kept.
+                    if (result?.MatchedResult != null && !(result.MatchedResult.Confidence >= minConfidence.Value))
+                        result.MatchedResult = null;
+                }
+            }
+            return matches;
         }
     }
 
